The in-between menu builds its Yes and No buttons with the same repeated steps. Each repeats the 300 by 80 size in two places, the -200 row height and the term label. A change to the button size or row means editing four spots that must agree. The buttons should be built one shared way, so only their name, side and term differ.

InBetween creates Yes with Common.Button("Yes", canvas, new Vector2(300, 80)) and casts its transform to set anchoredPosition to (-200, -200). It then puts a Term label of the same 300 by 80 size on it. No repeats all three statements, with only the name, an x of 200 and the "Interface/No" term changed. The size appears four times and the y offset twice. Nothing ties them together. Someone resizing the answer buttons could easily update the button and forget its label, or move one button off the shared row. The duplication is the weakness. The behaviour is fine.

I'll add one small private static helper next to Named. It takes the name, the canvas, the horizontal offset and the term, and returns the Button. Both call sites keep their local variables, because yes still gets its lambda listener and no still gets LevelManager.LoadLevelAfterInBetween. I considered folding the listener into the helper too, but the two listeners differ a lot, and the Yes lambda closes over the copied reason. Keeping listener wiring at the call sites leaves that logic readable where it is. The footer in LevelSelection has a similar button-plus-label pattern, but it uses a different size and plain labels rather than terms. Forcing one helper over both would need extra parameters and blur two separate layouts, so I leave it alone.

Nothing visible to callers changes. The scenes are registered through Host.RegisterScene with MenuScenes.InBetween, and that signature stays. Common.Button and Common.Term are called with exactly the arguments used today, in the same order, so the created objects and hierarchy match. Creation order also stays the same: Yes, then its label and listener, then No. A check of the built scene should find "Yes" at anchoredPosition (-200, -200) and "No" at (200, -200), each 300 by 80 with a child "Label".

For example, the call for Yes passes -200 and "Interface/Yes". The result is the same object as before: a button named Yes at (-200, -200) with an Interface/Yes label. The call for No passes 200 and gives No at (200, -200), the same as the current three lines.

@@ -110,9 +110,7 @@
         string message = reason == "Signup" ? "Sign up for news of new levels?" : reason == "Rate" ? "Enjoying the game? Please rate it!" : "Leave the game?";
         Common.Label("Message", canvas, new Vector2(1200, 200), message);
 
-        Button yes = Common.Button("Yes", canvas, new Vector2(300, 80));
-        ((RectTransform)yes.transform).anchoredPosition = new Vector2(-200, -200);
-        Common.Term("Label", yes.transform, new Vector2(300, 80), "Interface/Yes");
+        Button yes = AnswerButton("Yes", canvas, -200, "Interface/Yes");
         yes.onClick.AddListener(() =>
         {
             // Quitting fades out and ends the game without going on to the level.
@@ -137,11 +135,19 @@
             LevelManager.LoadLevelAfterInBetween();
         });
 
-        Button no = Common.Button("No", canvas, new Vector2(300, 80));
-        ((RectTransform)no.transform).anchoredPosition = new Vector2(200, -200);
-        Common.Term("Label", no.transform, new Vector2(300, 80), "Interface/No");
+        Button no = AnswerButton("No", canvas, 200, "Interface/No");
         // No skips the detour's action and only continues.
         no.onClick.AddListener(LevelManager.LoadLevelAfterInBetween);
+    }
+
+    // An answer button of the in-between menu: both share one size and one row under the
+    // message, and differ only in name, side and the term of their label.
+    static Button AnswerButton(string name, RectTransform canvas, float x, string term)
+    {
+        Button button = Common.Button(name, canvas, new Vector2(300, 80));
+        ((RectTransform)button.transform).anchoredPosition = new Vector2(x, -200);
+        Common.Term("Label", button.transform, new Vector2(300, 80), term);
+        return button;
     }
 
     static Sprite Named(Sprite sprite, string name)
